The diagnostic dump of a tile leaves out much of its state and can only go to the console. Show never reports the serial or whether the tile is connected, and for a Chan tile it gives the bay but not the strip count or strip offset. Two tiles that differ only in those values look the same. We want a way to get the full state of any tile type as text, sent wherever the calling program chooses, so that it can go into a file or a larger report. What Show prints today must not change.

Show is the diagnostic dump for a tile. It prints an empty line, the tile id, the tile type and the firmware update flag, then calls ShowDerivedInfo, loops over ControlList and ends with another empty line. It has no line for TileSerial or IsConnected. ToString does report the connection, together with the id and type, but it has no serial either. Someone who wants the whole state of a tile therefore cannot get it from either method.

The derived types have a similar gap. In ChanTileValueEventArgs, ShowDerivedInfo prints only BayRegular, so NumStrips and StripOffset never reach the dump. In LogitonixTileValueEventArgs, it prints TileRegular, which is that type's own value. The gap is thus largest for Chan tiles, where the strip values are what distinguish two tiles in the same bay.

The second limit is the destination. Show and both ShowDerivedInfo overrides call Console.WriteLine directly. A program that wants this text in a file or inside a longer report would have to redirect the console for the whole process, which also captures whatever other threads print at that moment. A TextWriter parameter solves this without touching global state, and System.IO is the only extra namespace it needs.

Take a Chan tile with TileId 300, TileSerial "A17", IsConnected false, IsDoingFirmwareUpdate true, BayRegular 2, NumStrips 8, StripOffset 16 and an empty ControlList. Between its two empty lines, Show prints "Tile Id 300", the type, "Firmware update in progress: True" and "Bay Regular 2". Change StripOffset to 24 and the output is identical, character for character. Nothing in it says that the tile is disconnected, although that is probably the first question during a firmware update.

The simplest remedy is to put the missing values into Show itself. I decide against it because that changes text which people or scripts may already read, and it still leaves the output tied to the console. Show stays the short summary it is now, and a separate public method, WriteDetails, takes a TextWriter and writes the full state. The summary comment on Show points to it, so a reader who finds one method also finds the other.

Another option is to give Show a TextWriter and pass it on to the derived types. The obstacle is ShowDerivedInfo, which is protected, virtual and has no parameters. Changing its signature would break any override elsewhere, and calling it as it stands from a writer-based dump would send the derived part to the console while the rest goes to the writer. Half a dump in each place is worse than no dump, so the full dump needs its own hook.

That hook is WriteDerivedDetails, a protected virtual method that receives the writer and does nothing by default. The Chan override writes BayRegular, NumStrips and StripOffset, and the Logitonix override writes TileRegular. Both reuse the labels "Bay Regular" and "Tile Regular" from the console summary, so a search for either label finds both kinds of output. ShowDerivedInfo keeps its signature and its effect in both classes.

For the same Chan tile, WriteDetails gives "Tile Id 300", the type, "Tile Serial A17", "Connected: False", "Firmware update in progress: True", "Present: True", "Bay Regular 2", "Num Strips 8", "Strip Offset 16" and "Controls: 0". With StripOffset at 24, the ninth line changes, so the two tiles can be told apart. "Connected: False" next to "Present: True" looks contradictory at first, so a comment in WriteDetails explains that a tile in the middle of a firmware update counts as present.

A Logitonix tile shows the other branches. With TileId 5, no serial, IsConnected true, no firmware update, TileRegular 3 and two controls, the dump contains "Tile Serial (none)", "Connected: True", "Tile Regular 3" and "Controls: 2", followed by the two controls indented by two spaces. I write "(none)" for a null or empty serial because a label with nothing after it could be mistaken for truncated output.

The control list gets a count line of its own. In a plain list, a tile without controls and a dump that stops early look alike, and "Controls: 0" settles which one it is. ControlList can probably be null when an object is filled by a deserializer or by a caller that assigns the property, so WriteControls treats null as a count of zero. A diagnostic method should not fail on exactly the odd objects that it is meant to describe.

The id and type lines are common to both dumps, so they move into a small private method, WriteIdentity, which Show calls with Console.Out. Console.WriteLine writes to Console.Out anyway, so the text and its destination remain the same, including when a program has called Console.SetOut. I do not share the control list in the same way, because the count line would then appear in Show. The firmware line also stays where it is, since the full dump puts the serial and the connection before it.

WriteDetails writes no empty lines around its output, unlike Show. The caller knows whether the text goes under a heading or between other tiles, and it can add spacing itself. That matters because the program already has a list type that holds a List of TileValueEventArgs and loops over it, and a report over such a list would call the method once per tile. For the same reason the method neither flushes nor closes the writer, which still belongs to the caller.

These classes are also network types, so I want no effect on what is sent. Everything I introduce is a method, with no new property and no DataMember or ProtoMember attribute, so neither serializer gains a field. One limit remains: a class elsewhere that derives from TileValueEventArgs and overrides only ShowDerivedInfo gets the common part of the full dump without its own values. Whether such a class exists still has to be checked. It would keep compiling, and its Show output would stay as it is.

Tests can pass a StringWriter to WriteDetails and compare the text. They should pin the ten lines of the Chan example in order, the "(none)" serial and the two listed controls of the Logitonix example, and "Controls: 0" for both an empty and a null ControlList. One more test should redirect the console with Console.SetOut and check that Show on the Chan tile still gives the same lines as before, without a serial, connection or strip line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -56,13 +57,13 @@
 
         /// <summary>
         /// Console dump for diagnostics. Derived types insert their own lines before the control
-        /// list.
+        /// list. This is a short summary for the console; WriteDetails writes the full state to any
+        /// writer.
         /// </summary>
         public void Show()
         {
             Console.WriteLine("");
-            Console.WriteLine("Tile Id {0}", TileId);
-            Console.WriteLine("Tile Type {0}", TileType);
+            WriteIdentity(Console.Out);
             Console.WriteLine("Firmware update in progress: {0}", IsDoingFirmwareUpdate);                
             ShowDerivedInfo();
             foreach (ControlId controlId in ControlList)
@@ -72,14 +73,68 @@
             Console.WriteLine("");
         }
 
+        /// <summary>
+        /// Writes the full tile state to the given writer, one value per line, followed by the
+        /// control list. Derived types insert their own lines before the control list. No blank
+        /// lines are written around the text, so it can be placed inside a larger report.
+        /// </summary>
+        /// <param name="writer">Receives the text. It is neither flushed nor closed.</param>
+        public void WriteDetails(TextWriter writer)
+        {
+            WriteIdentity(writer);
+            writer.WriteLine("Tile Serial {0}", string.IsNullOrEmpty(TileSerial) ? "(none)" : TileSerial);
+            writer.WriteLine("Connected: {0}", IsConnected);
+            writer.WriteLine("Firmware update in progress: {0}", IsDoingFirmwareUpdate);
+            // Can be true for a disconnected tile, because a tile that is mid firmware update
+            // counts as present.
+            writer.WriteLine("Present: {0}", IsPresent);
+            WriteDerivedDetails(writer);
+            WriteControls(writer);
+        }
+
         public override string ToString()
         {
             // Prints the id as four hex digits, so 300 becomes 0x012C.
             return string.Format("Tile ID 0x{0:X4}, type {1}, connected {2}.", TileId, TileType, IsConnected);
         }
 
+        /// <summary>
+        /// Lets derived types add their own lines to the console summary printed by Show.
+        /// </summary>
         protected virtual void ShowDerivedInfo()
         { }
+
+        /// <summary>
+        /// Lets derived types add their own lines to the text written by WriteDetails. Overrides
+        /// should write all of their values, and only to the given writer.
+        /// </summary>
+        protected virtual void WriteDerivedDetails(TextWriter writer)
+        { }
+
+        /// <summary>
+        /// Writes the lines that Show and WriteDetails have in common at the start.
+        /// </summary>
+        private void WriteIdentity(TextWriter writer)
+        {
+            writer.WriteLine("Tile Id {0}", TileId);
+            writer.WriteLine("Tile Type {0}", TileType);
+        }
+
+        private void WriteControls(TextWriter writer)
+        {
+            // A missing control list is reported in the same way as an empty one.
+            int controlCount = ControlList == null ? 0 : ControlList.Count;
+            writer.WriteLine("Controls: {0}", controlCount);
+            if (controlCount == 0)
+            {
+                return;
+            }
+
+            foreach (ControlId controlId in ControlList)
+            {
+                writer.WriteLine("  {0}", controlId);
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +168,16 @@
         protected override void ShowDerivedInfo()
         {
             Console.WriteLine("Bay Regular {0}", BayRegular);
+        }
+
+        /// <summary>
+        /// Writes the bay together with the strip values, which the console summary leaves out.
+        /// </summary>
+        protected override void WriteDerivedDetails(TextWriter writer)
+        {
+            writer.WriteLine("Bay Regular {0}", BayRegular);
+            writer.WriteLine("Num Strips {0}", NumStrips);
+            writer.WriteLine("Strip Offset {0}", StripOffset);
         }  
     }
 
@@ -140,6 +205,14 @@
         protected override void ShowDerivedInfo()
         {
             Console.WriteLine(string.Format("Tile Regular {0}", TileRegular));
+        }
+
+        /// <summary>
+        /// Writes the same value as the console summary, but to the given writer.
+        /// </summary>
+        protected override void WriteDerivedDetails(TextWriter writer)
+        {
+            writer.WriteLine("Tile Regular {0}", TileRegular);
         }  
     }
 }
